Starting work in the helper process gives the caller only a Guid. Each caller must then write its own loop to poll for completion, pace the polling, keep the helper alive, give up after a while and fetch the result text.

Both pipe clients should offer one blocking wait for a started operation that returns its results. The caller sets a time limit, which may be unlimited, and can cancel. A negative limit is refused. Running out of time or cancelling must end only the wait, leaving the operation itself alone. Existing proxy calls keep working as they do today.

The contract of this file is stated in its header: operations that start work return a Guid, and the caller then passes that Guid to IsComplete, GetResults and the window calls on the same proxy. Both client classes stop there. They build a pipe client, an executor and a proxy, expose Proxy, and offer nothing else but Dispose. The step from "I have a Guid" to "I have the result" is left to whoever holds the wrapper.

That step is small but easy to get wrong. A loop needs a pause between polls, a rule for giving up, a way to stop early, and some thought about the helper's keep-alive. Each caller that writes it picks its own numbers, and a caller that forgets the pause hammers the pipe with requests. Since the pattern is the same for every Guid-returning operation, I want it to live beside the clients.

I put a WaitForResults method on each of the two wrappers and not on the proxies. The proxies implement the RPC interfaces, and their members correspond to methods on the other end of the pipe. A wait is purely a client-side matter, so it has no place among them. The wrapper already owns the connection and holds the Proxy, which makes it the natural home, and no interface has to grow.

The loop itself should exist only once. The two Proxy properties have different types, IStartupIPC and ISyncOperationIPC, and whether those share a base interface is something I would have to check elsewhere. I avoid the question by writing an internal OperationWaiter that takes three delegates: one that asks for completion, one that fetches results and one that sends the keep-alive. Each wrapper passes method groups from its own Proxy, so every call goes over that wrapper's own pipe.

I considered a method that starts the operation and waits in one go. It looks convenient, but it would swallow the Guid. If the wait then ran out of time, the caller would have no key left to resume waiting, bring the window forward or close it. Taking the Guid as an argument keeps the start call where it is today and leaves the caller able to act on the operation after a failed wait.

I also considered returning a task. The executor calls underneath are synchronous, so an asynchronous wrapper would still block during every round trip and would only promise more than it delivers. A plainly blocking method is honest about that, and the comment on it says not to call it from a UI thread. A caller with a window can run it on a worker thread.

For pacing I use a pause that begins at 50 ms and doubles up to 1000 ms. Ignoring the time of the round trips, the checks fall at 0, 50, 150, 350, 750, 1550 and 2550 ms, then once a second. Suppose an operation finishes 400 ms after the wait starts. A hand-written loop that sleeps a full second between checks notices it at 1000 ms; the new wait notices it at 750 ms. A login dialog left open for minutes costs about one check a second.

The time limit must not be overshot by a long pause, so the pause is cut to what remains. With a limit of 200 ms and an operation that never finishes, the checks fall at about 0, 50 and 150 ms. The next pause would be 200 ms, but only 50 ms remain, so it shrinks to that. One last check happens at about 200 ms and then a TimeoutException names the operation and the limit. A round trip that is itself slow can still stretch this, because the executor call cannot be interrupted from here.

The order inside the loop matters at the edges. Completion is tested before the limit, so a limit of zero means one check: finished work returns its results, unfinished work throws at once. It also means that work finishing during the last pause is still delivered. Timeout.InfiniteTimeSpan is accepted as no limit, and because that value is itself negative, it has to be recognised before any other negative value is rejected with ArgumentOutOfRangeException.

Cancellation is tested at the top of every pass, before the helper is asked anything. An already cancelled token therefore throws OperationCanceledException without touching the pipe, and cancellation wins over completion when both have happened. The pause waits on the token's handle instead of sleeping, so a cancel during a 1000 ms pause wakes the loop straight away. CancellationToken.None works here too, as its handle is simply never signalled.

Neither a timeout nor a cancel closes the helper's window or stops its work. It is tempting to call CloseWindow in those cases, but the wait does not know whether the user is halfway through typing something, and a caller may want to wait again with the same Guid. The comments on the wrapper methods say that the operation goes on, so nobody assumes that cancelling the wait cancels the work.

Long waits raise the keep-alive question. The helper probably exits when it hears no KeepAlive for a while, and I cannot assume that an IsComplete poll counts as one. A blocked caller is badly placed to send it, so the waiter does so whenever 5000 ms have passed since the last one. As that test runs once per pass and a pause is at most a second, the gap is about six seconds at most, plus call time. Whether that is well under the helper's usual timeout still has to be checked, and a caller that sets a very short one needs to know the figure.

Some comments have to follow. The remark on the startup client's Proxy says callers reach the helper only through that interface, which stops being the whole truth. The remark on Dispose must now cover a wait running on another thread, since that wait uses the same pipe client. The header should mention the new route as well. ClientManifest is not involved at all, so the loader code that walks manifest.Files gets exactly what it gets now.

Since the waiter takes delegates, tests need no pipe. I would pin down that finished work returns its result text after one check, that a null result comes back as null, that a zero limit makes exactly one check, that -1 ms is unlimited while -2 ms is rejected, and that a cancelled token leads to no call at all. Another should confirm that results are never fetched after a timeout, and one slower case should see a keep-alive on a wait of more than six seconds.

@@ -5,13 +5,16 @@
  * private input struct and sends the struct with the method's name. It then returns the
  * _returnValue_ field of the output struct. Operations that start work return a Guid, which the
  * caller then passes to IsComplete, GetResults, Activate, GetActivatePermission and CloseWindow on
- * the same proxy. The manifest keeps file properties in a case-insensitive dictionary and
- * serializes them through an array view.
+ * the same proxy. WaitForResults on either client class does the polling: it blocks until the
+ * operation completes and returns what GetResults gives. The manifest keeps file properties in a
+ * case-insensitive dictionary and serializes them through an array view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using CmnWebAPI;
 
@@ -25,8 +28,8 @@
 		private NamedPipeClient				m_Client;
 
 		/// <summary>
-		/// Set once in the constructor; callers reach the helper's startup methods only through
-		/// this interface.
+		/// Set once in the constructor; callers reach the helper's startup methods through this
+		/// interface, and WaitForResults polls through it too.
 		/// </summary>
 		public IStartupIPC					Proxy					{ get; private set; }
 
@@ -43,8 +46,19 @@
 		}
 
 		/// <summary>
+		/// Blocks until the operation completes and returns its results, so do not call it on a UI
+		/// thread. Throws TimeoutException or OperationCanceledException when the wait ends early;
+		/// the operation itself goes on, and its Guid can be used again.
+		/// </summary>
+		public string	WaitForResults(Guid operationID, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var waiter = new OperationWaiter(Proxy.IsComplete, Proxy.GetResults, Proxy.KeepAlive);
+			return waiter.WaitForResults(operationID, timeout, cancellationToken);
+		}
+
+		/// <summary>
 		/// Disposes only the pipe client, while Proxy stays set, so dispose the wrapper only after
-		/// the last proxy call.
+		/// the last proxy call has returned and no WaitForResults is running.
 		/// </summary>
 		public void	Dispose()
 		{
@@ -219,6 +233,16 @@
 
 			CmdProcExecutor		cmdExec = new CmdProcExecutor(m_Client);
 			Proxy = new SyncOperationIPC_Proxy(cmdExec);
+		}
+
+		/// <summary>
+		/// Same blocking wait as the startup client's, for operations started through this Proxy.
+		/// A timeout or cancellation ends only the wait, not the operation.
+		/// </summary>
+		public string	WaitForResults(Guid operationID, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var waiter = new OperationWaiter(Proxy.IsComplete, Proxy.GetResults, Proxy.KeepAlive);
+			return waiter.WaitForResults(operationID, timeout, cancellationToken);
 		}
 
 		public void	Dispose()
@@ -577,6 +601,75 @@
 			private struct ValidateSchema_OutputParams
 			{
 				public Guid		_returnValue_;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polls a started operation until the helper reports it complete, then fetches its results.
+	/// It takes delegates rather than a proxy, so both client classes can share it.
+	/// </summary>
+	internal sealed class OperationWaiter
+	{
+		/// <summary>
+		/// The pause between polls starts at MinPollMs and doubles up to MaxPollMs.
+		/// </summary>
+		private const int		MinPollMs = 50;
+		private const int		MaxPollMs = 1000;
+		private const int		KeepAliveMs = 5000;
+
+		private readonly Func<Guid, bool>	m_IsComplete;
+		private readonly Func<Guid, string>	m_GetResults;
+		private readonly Action				m_KeepAlive;
+
+
+		public OperationWaiter(Func<Guid, bool> isComplete, Func<Guid, string> getResults, Action keepAlive)
+		{
+			m_IsComplete = isComplete;
+			m_GetResults = getResults;
+			m_KeepAlive = keepAlive;
+		}
+
+		/// <summary>
+		/// Timeout.InfiniteTimeSpan waits without limit, and a zero timeout checks exactly once.
+		/// </summary>
+		public string	WaitForResults(Guid operationID, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			bool		bInfinite = timeout == Timeout.InfiniteTimeSpan;
+			if (!bInfinite && timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			Stopwatch	elapsed = Stopwatch.StartNew();
+			Stopwatch	sinceKeepAlive = Stopwatch.StartNew();
+			int			pollMs = MinPollMs;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Completion is tested before the time limit, so work that finishes during the
+				// last pause is still delivered.
+				if (m_IsComplete(operationID))
+					return m_GetResults(operationID);
+
+				int		waitMs = pollMs;
+				if (!bInfinite)
+				{
+					TimeSpan	remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						throw new TimeoutException($"Operation {operationID} did not complete within {timeout}.");
+					waitMs = (int)Math.Min(pollMs, Math.Ceiling(remaining.TotalMilliseconds));
+				}
+
+				if (sinceKeepAlive.ElapsedMilliseconds >= KeepAliveMs)
+				{
+					m_KeepAlive();
+					sinceKeepAlive.Restart();
+				}
+
+				// Waiting on the token's handle lets a cancellation cut the pause short.
+				cancellationToken.WaitHandle.WaitOne(waitMs);
+				pollMs = Math.Min(pollMs * 2, MaxPollMs);
 			}
 		}
 	}
